When one part of a large upload loses its connection, the whole transfer fails at once: every other part in flight is cancelled and the error is reported, although the other parts are healthy. On an unsteady network, large files suffer most. A part whose connection breaks or times out should be sent again, up to three times per part, while the other parts carry on. Only after that should the upload fail, with the last error. Refusals by the server, other errors and user cancellation should behave as they do today. Reported progress may step back while a part is re-sent.

The error branch of OnChunkCompleted treats every failed chunk alike. It sets m_canceled, calls Cancel on everything left in m_uploads, and raises Completed with e.Error. Nothing there asks what kind of error arrived or whether the part has failed before. A reset connection on one part therefore has the same effect as a server refusing the request outright: the work of all the other chunks in flight is thrown away.

That is out of proportion for a chunked upload. The point of splitting a file is that each part stands alone, so a broken connection should cost one part. A file with many parts opens many requests, and the chance that at least one breaks grows with the size of the file, so the uploads that gain most from parts are the ones most exposed to this rule.

The class already has most of what a second try needs. StartPendingUploads looks for offsets that are neither stored nor in flight, and a failed chunk that has left m_uploads leaves its offset in just that condition. I do not need a queue of failed parts or a second way of building a ChunkUpload. I need a decision, a count per part, and a call to the existing method. The decision goes into RetryPart, and the present error handling stays behind it for every case where RetryPart says no.

Which errors qualify matters more than the mechanics. I accept a WebException whose Status is ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or Timeout. All of these mean that the exchange broke off or ran out of time, not that the server gave a verdict. ProtocolError stays out because an HTTP status did come back, and repeating the same bytes without thought could be wrong for it. RequestCanceled stays out because it is somebody's intent. I also walk InnerException, since the chunk may hand over a wrapped error. What the chunk class really puts into e.Error still has to be checked; if it hides the WebException entirely, the upload just fails as it does now.

I leave ConnectFailure out on purpose, because the retry does not wait. If no connection can be opened at all, three instant repeats achieve little, and failing early is the honest answer. Waiting between tries is tempting, but sleeping inside this callback would hold lock(this) and stall both the other chunks and a cancel. Moving the wait to another thread would leave a sleeper that could wake after the transfer has finished or been started again. For a connection that broke, a fresh request straight away is a reasonable cure.

The count is kept by the chunk's State, the same string IsUploading compares with the offset. A count per part is fairer than one for the whole upload: a file with hundreds of parts may meet several unrelated breaks without any part being hopeless. MAX_PART_RETRIES is 3, so a part can be sent four times in all. Execute clears the counts beside the two flags it already resets, so a resumed transfer starts with a full allowance. It does so under lock(this), because chunk callbacks use the same dictionary.

Take a part whose State is "8388608" that fails with ReceiveFailure while two others are in flight. Under the present lines m_canceled becomes true, the two others are cancelled, and Completed carries the error. Under the new lines the lookup gives 0, the stored count becomes 1, and StartPendingUploads runs while the two others go on undisturbed. If the same part keeps failing in that way, the counts go to 2 and then 3. On the fourth failure the lookup gives 3, RetryPart returns false, and the old sequence runs with that last error.

Now take the same part failing with a WebException whose Status is ProtocolError, say for a 403. The present lines end the transfer at once. IsConnectionDrop returns false for it, no count is touched, and the new lines end the transfer at once too, with the same error object.

Cancellation needs care, because a transfer that never raises Completed is worse than one that fails. RetryPart declines when m_canceled or m_cancel_on_finish is already set. A cancel request can still land between that test and the start of the chunk, since the flag is probably set without taking the lock. StartPendingUploads would then start nothing, and if no other chunk were in flight nobody would call back. That is why RetryPart answers from the state afterwards: it returns true only if m_uploads holds something or m_canceled has been set meanwhile. Otherwise the error is reported as before.

The m_canceled half of that test covers the other dead end. When the new chunk cannot be started and no chunk remains, StartPendingUploads raises Completed itself and sets the flag. Returning true then keeps the error branch from raising it a second time. I ignore its own return value here: the failed part is still missing, so there is no question of the upload being finished.

Two effects are worth knowing. Progress probably counts the bytes of chunks in flight, so it can drop when a part starts over; I accept that, since the bytes really are being sent again. The server may also have stored a part whose reply was lost. How it answers the same range sent twice should be checked, but a refusal would arrive as a ProtocolError and end the upload as today. The constructor keeps its parameters, so the folder class that builds this upload with a name, size, dates and hash needs no change.

A test should use a chunk double that fails on demand. It should pin that one ReceiveFailure leads to a second send of the same offset, with no Completed raised and no Cancel on the others. It should also pin that the fourth failure of one part raises Completed exactly once with that error, that two parts failing three times each do not share an allowance, that ProtocolError fails on the first try, and that a failure after a cancel request starts no new chunk.

@@ -4,7 +4,9 @@
  * stored, or runs a preflight request and opens a new session. StartPendingUploads then launches a
  * ChunkUpload for each part offset not yet stored or in flight. Each finished chunk reports to
  * OnChunkCompleted, which records the part and starts more, and commits when none remain.
- * m_uploads, m_md5 and the cancel flags are shared by chunk callbacks under lock(this).
+ * A part whose connection breaks is sent again a few times before the whole upload fails.
+ * m_uploads, m_md5, m_part_retries and the cancel flags are shared by chunk callbacks under
+ * lock(this).
  */
 using System;
 using System.Net;
@@ -49,6 +51,14 @@
         private int m_simultaneous_uploads = 5;
         private List<Chunks.ChunkUpload> m_uploads;
         /// <summary>
+        /// How many times one part is sent again after its connection broke.
+        /// </summary>
+        private const int MAX_PART_RETRIES = 3;
+        /// <summary>
+        /// Retries already used by each part, keyed by the chunk's State (its offset as a string).
+        /// </summary>
+        private Dictionary<string, int> m_part_retries;
+        /// <summary>
         /// Set once Completed has already been raised for an error, so later chunk callbacks
         /// neither raise it again nor commit.
         /// </summary>
@@ -68,6 +78,7 @@
             State = state;
             m_md5 = new PartList();
             m_uploads = new List<ChunkUpload>();
+            m_part_retries = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -273,6 +284,10 @@
         public override bool Execute() {
             m_cancel_on_finish = false;
             m_canceled = false;
+            // Every run gives each part its full number of retries.
+            lock (this) {
+                m_part_retries.Clear();
+            }
             /* check if we are currently uploading. This is needed if we are recovering
             * from a failure of the daemon */
 
@@ -332,6 +347,52 @@
         }
 
         /// <summary>
+        /// Sends a part again after its connection broke, at most MAX_PART_RETRIES times per part.
+        /// Returns false when the error still has to be reported. Call it under lock(this), once
+        /// the failed chunk has been removed from m_uploads.
+        /// </summary>
+        private bool RetryPart(ChunkUpload chunk, Exception error) {
+            if (m_canceled || m_cancel_on_finish || !IsConnectionDrop(error)) {
+                return false;
+            }
+
+            int n_retries;
+            m_part_retries.TryGetValue(chunk.State, out n_retries); /* 0 if it never failed */
+            if (n_retries >= MAX_PART_RETRIES) {
+                return false;
+            }
+            m_part_retries[chunk.State] = n_retries + 1;
+
+            // The part is neither stored nor in flight now, so its offset is found again.
+            StartPendingUploads();
+
+            // With no chunk in flight nobody will call back, so the caller must report the error,
+            // unless StartPendingUploads has already raised Completed and set m_canceled.
+            return m_uploads.Count > 0 || m_canceled;
+        }
+
+        /// <summary>
+        /// True if the exchange broke off or timed out. An HTTP error status is an answer from the
+        /// server and does not count.
+        /// </summary>
+        private static bool IsConnectionDrop(Exception error) {
+            for (Exception e = error; e != null; e = e.InnerException) {
+                WebException we = e as WebException;
+                if (we != null) {
+                    switch (we.Status) {
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.KeepAliveFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The last part is cut to what remains: with a 10,000,000 byte file and an 8,388,608 byte
         /// part size, offset 8,388,608 sends 1,611,392 bytes.
         /// </summary>
@@ -388,13 +449,15 @@
                         OnCompleted(new AsyncCompletedEventArgs(null, true, this));
                     }
                 } else if (e.Error != null) {
-				    // Cancelling the other chunks makes them come back through the Cancelled
-				    // branch, where m_canceled stops a second Completed.
-				    m_canceled = true; /* No, we are not canceled, but we want to behave like this */
-                    foreach (ChunkUpload u in m_uploads) {
-                        u.Cancel();
-                    }
-                    OnCompleted(new AsyncCompletedEventArgs(e.Error, false, this));
+                    if (!RetryPart(sender as ChunkUpload, e.Error)) {
+                        // Cancelling the other chunks makes them come back through the Cancelled
+                        // branch, where m_canceled stops a second Completed.
+                        m_canceled = true; /* No, we are not canceled, but we want to behave like this */
+                        foreach (ChunkUpload u in m_uploads) {
+                            u.Cancel();
+                        }
+                        OnCompleted(new AsyncCompletedEventArgs(e.Error, false, this));
+                    }
                 } else if (!e.Cancelled && e.Error == null) {/* this part is a success */
                     m_md5.Add((sender as ChunkUpload).GetPart());
 					// Re-entering lock(this) inside StartPendingUploads is allowed because the
